The elapsed time in lesson statistics does not carry its unit reliably. A fresh set of statistics reads "0" with no unit, while one that has been given a time reads "3 min". Copying the elapsed time from one set into another adds the unit a second time and gives "3 min min". An empty assignment shows a bare " min". The elapsed time should always read with exactly one " min", whether the value arrives with or without the unit. It should also be available as a number of minutes, so code that works with it does not have to take a display string apart.

Today the class keeps the elapsed time in a single string field, timeTaken, which starts as "0". The ElapsedTime getter returns that field unchanged. The setter stores `value + " min"`. So the unit lives inside the stored text, and the setter adds it on every assignment without checking whether it is already there. The class's own comments admit two effects. An untouched instance reads "0" while an assigned one reads "3 min". And reading ElapsedTime from one instance and assigning it to another yields "3 min min".

The program holds three of these objects side by side: current, lesson and previous statistics. That makes the copy case realistic rather than theoretical. Moving a finished lesson's figures into the "previous" slot through the interface is exactly the operation that doubles the unit. The view binds to these properties, so the stray unit or the missing one is what the user sees.

The cause is that the stored value and the displayed value are the same string, and the unit is attached on the way in. To fix that I separate the two. timeTaken keeps only the figure, without a unit, and the getter attaches the unit once on the way out. The unit becomes a private constant, ElapsedTimeUnit, holding "min", and the getter returns the stored text, a space, and that constant. A fresh instance still stores "0", so it now reads "0 min" like every other instance. That is a visible change, and it is the one the task asks for.

Moving the unit to the getter is not enough on its own. Callers that copy ElapsedTime pass in text that already ends in " min". So the setter has to accept a value with or without the unit and strip what is there. A helper, StripElapsedTimeUnit, trims the text and then removes a trailing "min" in a loop, compared case-insensitively, trimming any space left behind. A value that already went through the old doubling, "3 min min", loses both units and stores "3". I loop instead of stripping once so that no number of earlier round trips can leave a unit behind.

The stripping must not eat letters that belong to a word. A time written as "admin" is unlikely, but a blind EndsWith check would turn it into "ad". So the helper strips only when "min" is the whole text or the character before it is not a letter. "3min", "3 min" and "3 MIN" all lose the unit, and a word that merely ends in those three letters is left alone.

Blank input needs a decision. Today a null or empty assignment stores " min", because null concatenates as empty. I treat null, empty and whitespace-only text as "0", so the property reads "0 min", which matches a fresh instance. Surrounding whitespace is also trimmed now. " 3 " used to read " 3  min" and now reads "3 min". Both of these are differences a caller could notice, and both follow from having a single canonical form.

The second part of the task is a numeric view of the same figure. I could leave ElapsedTime as the only surface and let consumers parse it, but that pushes the unit-stripping problem onto every reader. Instead a new field, elapsedMinutes of type double?, is kept in step with timeTaken. A public ElapsedMinutes property exposes it. When the stored text parses as a number, ElapsedMinutes returns that number. When it does not, for example a time written as "2:30", it returns null and ElapsedTime still shows the text as given with the unit after it. I do not try to interpret clock-style text. Nothing in this class says what format a caller might use, and guessing would turn a display value into wrong arithmetic.

Parsing goes through a helper, ParseMinutes, that tries the current culture first and the invariant culture second, with NumberStyles.Float. The setter's input is most likely produced by a ToString on the caller's side, which would use the current culture. The invariant fallback covers text written with a dot in a culture that uses commas. Thousands separators are not allowed, so "1,5" in an English culture is not misread as fifteen. It simply yields null and stays visible as text. This needs a new using for System.Globalization, and StringComparison comes from the System namespace the file already imports.

ElapsedMinutes is settable as well. A caller that already holds a number should not have to format it just so the setter can parse it back. Its setter stores the value and writes the number into timeTaken with the current culture. Assigning null resets both to zero, because an elapsed time with no figure at all has no sensible display other than "0 min". I keep the two fields in step in both setters, so neither property can report something the other contradicts.

Notifications have to follow the data. The header comment says each setter raises PropertyChanged under its own name. That stays true for the other properties, but the two elapsed-time setters now raise both "ElapsedTime" and "ElapsedMinutes", since either assignment changes both values. I update the header comment to say so, and replace the field comment and the in-setter warning about "3 min min", because both would be false afterwards.

Callers stay compatible. ElapsedTime keeps its name, its string type, and its getter and setter, so the interface is satisfied as before. The view model code that creates the three instances with parameterless constructors is untouched. The only new public member is ElapsedMinutes, and nothing else in the class changes. Progress, the begin and end times, the speeds, the error counts and LessonLength keep their exact setters.

Two worked examples make the difference concrete. Assign "3" to one instance and then copy its ElapsedTime into a second instance. Today the first reads "3 min" and the second reads "3 min min". With the new lines, the first stores "3", reads "3 min" and reports 3 for ElapsedMinutes. The copy passes "3 min", which strips back to "3", so the second also reads "3 min" and reports 3. A fresh instance reads "0" today and "0 min" afterwards, with ElapsedMinutes at 0.

A third case is text that is not a number. Assigning "2:30" today reads "2:30 min". Afterwards it still reads "2:30 min", because the text is kept as given, and ElapsedMinutes is null. Copying that into another instance keeps "2:30 min" rather than doubling the unit. Setting ElapsedMinutes to 2.5 in an English culture makes ElapsedTime read "2.5 min".

Tests should cover the following. A fresh instance reads "0 min". "3", "3 min", "3min", "3 MIN" and "3 min min" all read "3 min" and give 3 minutes. null and "   " read "0 min". "admin" is left alone. "2:30" keeps its text and gives a null number. Assigning ElapsedMinutes updates ElapsedTime, and assigning null resets it to "0 min". Each elapsed-time setter raises PropertyChanged for both names. One test should also fix the culture and check that a dot decimal parses in a comma culture through the invariant fallback.

@@ -4,14 +4,23 @@
  * and raises PropertyChanged under the property's name for the bound view. LessonViewModel creates
  * three instances and passes them to its LessonManager as CurrentStats, LessonStats and
  * PreviousLessonStats.
+ * ElapsedTime is the exception: its unit is attached by the getter, so text assigned with or
+ * without " min" reads with the unit exactly once, and it is kept in step with ElapsedMinutes.
+ * Either of those two setters raises PropertyChanged under both names.
  */
 using System;
+using System.Globalization;
 using T3Models;
 
 namespace T3ViewModels
 {
     public class LessonStatistics : VMBase, ILessonStatistics
     {
+        /// <summary>
+        /// Unit shown after the elapsed time. The getter appends it once; it is never stored.
+        /// </summary>
+        private const string ElapsedTimeUnit = "min";
+
         private double progress;
         /// <summary>
         /// Begin and end times are kept as strings and shown as given, with no parsing.
@@ -25,10 +34,15 @@
         private int errors;
         private int lessonLength;
         /// <summary>
-        /// Starts as "0" without a unit, because only the setter appends " min": an untouched
-        /// instance reads "0", while one set to "3" reads "3 min".
+        /// Elapsed time as given, trimmed and without its unit. A fresh instance holds "0" and,
+        /// like any other instance, reads "0 min".
         /// </summary>
         private string timeTaken = "0";
+        /// <summary>
+        /// The elapsed time in minutes when timeTaken is a number; null when the text given could
+        /// not be read as one, for instance "2:30".
+        /// </summary>
+        private double? elapsedMinutes = 0;
         private int totalErrors;
         private double cpm;
         private int correctedErrors;
@@ -86,15 +100,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the elapsed time followed by " min". The value may be assigned with or without
+        /// the unit, so copying ElapsedTime from one instance into another keeps a single unit:
+        /// "3" and "3 min" both read "3 min". Blank text reads "0 min"; text that is not a number
+        /// is kept as given.
+        /// </summary>
         public string ElapsedTime
         {
-            get { return timeTaken; }
-            set 
-            {
-                // Copying ElapsedTime from one instance into another through this setter adds the
-                // unit a second time, giving "3 min min".
-                timeTaken = value + " min";
+            get { return timeTaken + " " + ElapsedTimeUnit; }
+            set 
+            {
+                timeTaken = StripElapsedTimeUnit(value);
+                elapsedMinutes = ParseMinutes(timeTaken);
                 this.OnPropertyChanged("ElapsedTime");
+                this.OnPropertyChanged("ElapsedMinutes");
+            }
+        }
+
+        /// <summary>
+        /// The elapsed time as a number of minutes, or null when ElapsedTime was given text that is
+        /// not a number. Setting it updates ElapsedTime as well; assigning null resets both to zero.
+        /// </summary>
+        public double? ElapsedMinutes
+        {
+            get { return elapsedMinutes; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    elapsedMinutes = value.Value;
+                    timeTaken = value.Value.ToString(CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    elapsedMinutes = 0;
+                    timeTaken = "0";
+                }
+                this.OnPropertyChanged("ElapsedTime");
+                this.OnPropertyChanged("ElapsedMinutes");
             }
         }
 
@@ -174,5 +218,37 @@
                 this.OnPropertyChanged("CorrectedErrors");
             } 
         }
+
+        /// <summary>
+        /// Trims the text and removes any trailing "min" units, however many times they were
+        /// appended, so that the getter can add exactly one. A "min" that ends a longer word is
+        /// left alone. Blank text becomes "0".
+        /// </summary>
+        private static string StripElapsedTimeUnit(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            while (trimmed.EndsWith(ElapsedTimeUnit, StringComparison.OrdinalIgnoreCase)
+                && (trimmed.Length == ElapsedTimeUnit.Length
+                    || !char.IsLetter(trimmed[trimmed.Length - ElapsedTimeUnit.Length - 1])))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - ElapsedTimeUnit.Length).TrimEnd();
+            }
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
+        /// <summary>
+        /// Reads the text as a number of minutes, first in the current culture and then in the
+        /// invariant one. Returns null when it is not a number.
+        /// </summary>
+        private static double? ParseMinutes(string text)
+        {
+            double minutes;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out minutes)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
+            {
+                return minutes;
+            }
+            return null;
+        }
     }
 }
